The view of a stored invoice XML should carry the document without its XML declaration, but today the declaration is removed only when it has one exact spelling: double quotes, version 1.0 and an upper-case UTF-8. A document declared with single quotes, a lower-case encoding name, a standalone attribute or no encoding still reaches XmlGerado with its declaration in front. Consumers should get the same shape whichever program wrote the XML. Please have every well-formed declaration left out, wherever one is removed today, and leave the rest of the text, including other processing instructions, untouched.

The entity-to-view map for LnfNotaFiscalXml fills XmlGerado by calling Replace on XmlDistribuicao with one literal declaration and an empty string. The comment above the map admits the limit: a declaration with single quotes or other casing stays in the view. The intent is clearly to hand over the document without its prologue, yet the outcome depends on how the writer of that XML happened to spell it.

Two inputs show the gap. With <?xml version="1.0" encoding="UTF-8"?><nfeProc/> the literal matches and the view gets <nfeProc/>. With <?xml version='1.0' encoding='utf-8'?><nfeProc/> nothing matches, so the view gets the whole string back. The two mean the same to an XML parser, but a consumer that embeds XmlGerado in a larger document would probably accept the first and choke on the second, because a declaration is only legal at the very start.

I could chain more Replace calls, one per spelling. That grows quickly: quote style, encoding name, encoding present or not, standalone present or not, and spaces around the equals sign all combine. The list would never be complete, and each new writer would need another entry. A pattern that follows the shape of a declaration covers them all at once, so I choose a regular expression held in a static field, DeclaracaoXml.

Parsing the text with an XML reader and writing it back is the other obvious route. I reject it because it can change whitespace, quoting and empty-element form in the body, and it throws on text that is not well formed, while the present map passes such text through. An invoice document is probably signed as well, so its body should not be rewritten for the sake of a prologue. Cutting out only the matched characters keeps everything else as it is.

The pattern asks for <?xml, whitespace, a version, then an optional encoding and an optional standalone, in the order the XML specification fixes, and finally the closing ?>. Each value may sit in either kind of quote. Requiring whitespace straight after xml matters: <?xml-stylesheet ...?> is a different instruction and has to survive. Values may not contain angle brackets, so an unclosed quote cannot make the match run on into the elements that follow.

The present Replace removes every occurrence, not just one at the start. I keep that, because a distribution document may have been built by wrapping another complete document, and anchoring the pattern to the beginning would then leave an inner declaration that is removed today. The literal handled now is one of the forms the pattern accepts, so any text that is cleaned today comes out the same. I also leave alone a line break that follows the declaration, since the current call leaves it too, and trimming it would alter results nobody asked to change.

Null needs some care. In the current expression the call hangs off mp.XmlDistribuicao, and AutoMapper probably guards such a member chain, so a row without XML ends up with a null XmlGerado. Once the value is passed as an argument to a static method, that guard no longer helps, and Regex.Replace throws on null input. The helper RemoverDeclaracaoXml therefore returns null or empty text as it received it, which keeps a row with no XML mappable.

The helper is private and static and is called inside the MapFrom expression, so the map keeps its form and only the value expression differs. One thing still has to be checked: whether any query projects LnfNotaFiscalXmlView straight from the database through AutoMapper. String.Replace can be translated to SQL, whereas a custom method has to run in the client; a provider such as EF Core permits that in the final projection, but filtering or sorting on XmlGerado after projecting would not work. Ordinary in-memory mapping is unaffected.

The API's startup registers AutoMapper by scanning the assembly that holds this profile. The class keeps its name and its parameterless constructor, so that registration needs nothing new. The direction from view to entity has no custom member here and still copies by name, so nothing is stripped when a view is mapped back. The comment over the map states the old limitation and would become false, so it has to be rewritten, and the file header gains a sentence about the XML.

A test should map entities and compare XmlGerado exactly. I would pin the double-quoted UTF-8 form, the single-quoted lower-case form, one with standalone="yes", and one with only a version, all giving the bare <nfeProc/>. Further cases should hold the limits: a declaration nested further in is removed, a line break after the declaration remains, <?xml-stylesheet href="a.xsl"?> stays, text with no declaration is returned unchanged, and a null XmlDistribuicao maps to null without an exception.

@@ -5,7 +5,8 @@
  * Entity>().ReverseMap() gives a convention-only View-to-Entity map, and every ForMember or
  * AfterMap chained after ReverseMap shapes only the Entity-to-View direction. In that direction,
  * integer code columns are wrapped in LxEnum<T>, and values reached through navigations or
- * collections are flattened into scalar view fields.
+ * collections are flattened into scalar view fields. The stored invoice XML reaches its view
+ * without the XML declaration, however that declaration is spelled.
  */
 using AutoMapper;
 using Beltaro.NeoX.Domain.Abstraction.Enumerators;
@@ -13,6 +14,7 @@
 using Beltaro.NeoX.Domain.Abstraction.Models.NotasFicais;
 using Beltaro.NeoX.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Beltaro.NeoX.Domain.Profiles
 {
@@ -22,6 +24,23 @@
     /// </summary>
     public class NotaFiscalRomaneioProfile : Profile
     {
+        /// <summary>
+        /// Matches one XML declaration: a version, then an optional encoding and an optional
+        /// standalone, in the order the XML specification fixes. Each value may use double or
+        /// single quotes.
+        /// </summary>
+        /// <remarks>
+        /// The whitespace required after "xml" keeps other processing instructions, such as
+        /// xml-stylesheet, from matching. Values exclude angle brackets, so an unclosed quote
+        /// cannot stretch the match into the elements that follow.
+        /// </remarks>
+        private static readonly Regex DeclaracaoXml = new Regex(
+            @"<\?xml" +
+            @"\s+version\s*=\s*(?:""[^""<>]*""|'[^'<>]*')" +
+            @"(?:\s+encoding\s*=\s*(?:""[^""<>]*""|'[^'<>]*'))?" +
+            @"(?:\s+standalone\s*=\s*(?:""[^""<>]*""|'[^'<>]*'))?" +
+            @"\s*\?>",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A manifest link points at either an incoming or an outgoing invoice. The incoming side
@@ -36,6 +55,25 @@
             dest.IdNotaFiscal = src.LnfNotaFiscalEntrada != null ? src.LnfNotaFiscalEntrada?.IdNotaFiscalEntrada : src.LnfNotaFiscalSaida?.IdNotaFiscalSaida;
             dest.TipoNotaFiscal = src.LnfNotaFiscalEntrada != null ? TipoNotaFiscal.NotaFiscalEntrada.ToString() : TipoNotaFiscal.NotaFiscalSaida.ToString();
             dest.NfDanfeChave = src.LnfNotaFiscalEntrada != null ? src.LnfNotaFiscalEntrada?.NfDanfeChave : src.LnfNotaFiscalSaida?.NfDanfeChave;
+        }
+
+        /// <summary>
+        /// Returns the XML text without any XML declaration. Every declaration is removed, not
+        /// only a leading one, because a document may wrap another one that kept its own.
+        /// </summary>
+        /// <remarks>
+        /// The text is not parsed, so malformed XML passes through and the body keeps its exact
+        /// characters, including a line break that followed the declaration.
+        /// </remarks>
+        private static string RemoverDeclaracaoXml(string xml)
+        {
+            // A record without XML keeps its null or empty value; Regex.Replace rejects null.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            return DeclaracaoXml.Replace(xml, string.Empty);
         }
 
         public NotaFiscalRomaneioProfile()
@@ -131,13 +169,12 @@
             CreateMap<TbcTransportadoraView, TbcTransportadora>()
                 .ReverseMap();
 
-            // Only that exact declaration text, with double quotes and an upper-case UTF-8, is
-            // stripped. A declaration written with single quotes or other casing stays in
-            // XmlGerado. Example: "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc>…" becomes
-            // "<nfeProc>…".
+            // The XML declaration is stripped whatever its quotes, encoding name or standalone
+            // attribute. Example: "<?xml version='1.0' encoding='utf-8'?><nfeProc>…" becomes
+            // "<nfeProc>…". The view-to-entity direction strips nothing.
             CreateMap<LnfNotaFiscalXmlView, LnfNotaFiscalXml>()
                 .ReverseMap()
-                .ForMember(target => target.XmlGerado, source => source.MapFrom(mp => mp.XmlDistribuicao.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "")));
+                .ForMember(target => target.XmlGerado, source => source.MapFrom(mp => RemoverDeclaracaoXml(mp.XmlDistribuicao)));
 
             // The type names differ, but AutoMapper still pairs members by name, so only
             // same-named properties are copied between them.
